The monthly maintenance preview can show the same assembly, or the same part, more than once. Rows from the API are grouped by id together with their name id and sort order. So two tasks of one assembly that carry different sort orders or name ids become two separate headers with the same id. Their tasks are split between them and sorted apart. Each assembly and each part should appear exactly once, holding all of its tasks. Its position should still follow the sort orders, and the totals and localization should keep working as before.

BuildTaskTree turns the flat preview list into assemblies, then parts, then tasks. At both levels it groups with an anonymous key. For assemblies the key is AssemblyId, AssemblyNameTranslationId and AssemblySortOrder. For parts it is PartId, PartNameTranslationId and PartSortOrder. Anonymous types compare all their members by value. Any row whose name id or sort order differs from another row with the same id therefore opens a new group. The comment above the loop even states this outright, which is how I notice that the tree's identity does not rest on the ids at all.

The sort order and name id come from the task definition of each row, not from a separate assembly or part record. That means they are copied onto every row. Whenever two task definitions of one assembly were saved with different assembly sort orders, or one of them still points at an older name translation, the view builds two assembly nodes. Both have the same Id and probably the same or almost the same name, and each holds only part of the tasks. The same happens one level down with parts. For a list meant to show "this assembly, these parts, these tasks", that is plainly wrong. The user sees a heading twice, and collapsing one copy leaves the other open.

An example with the current lines makes this concrete. Take three rows. Row A has assembly 5, name id 100 and assembly sort order 2. Row B has assembly 5, name id 100 and assembly sort order 3. Row C has assembly 7 and assembly sort order 1. The keys are (5,100,2), (5,100,3) and (7,…,1). After OrderBy on the sort order the tree reads: assembly 7, assembly 5 with row A, assembly 5 again with row B. Assembly 5 has two nodes, and its tasks are never sorted against each other by due date because they sit in different part nodes.

With the new lines, grouping is by AssemblyId alone, so rows A and B fall into one group. The group's position is the lowest assembly sort order among its rows, 2 here. The tree reads: assembly 7, then assembly 5 with both rows. Its single part then orders A and B together by due date and definition sort order. If A and B also share a part id but carry different part sort orders, they likewise end up under one part node instead of two.

After grouping by id I still need one name id and one sort order per node, because the assembly and part view models hold a single NameTranslationId, and UpdateLocalizedTexts reads it again on every language change. I take the name id from the first row of the group in API order. GroupBy keeps the elements of each group in source order, so this is deterministic for a given response. For the position I take the minimum sort order over the rows. The alternative of the first row's sort order would let an arbitrary row decide the position. The minimum has a simple meaning: the node is never placed later than any of its rows asks for. Both choices are cheap, since each group is walked once more for First and Min.

I considered grouping by id and then keeping the old anonymous key only for ordering. That would bring back the question of which of several sort orders wins, only hidden. I also considered de-duplicating nodes after the tree is built by merging nodes with equal Id. That needs a second pass that moves tasks between parts and then re-sorts them, which is more code and easier to get wrong than grouping correctly in the first place. Projecting each group once into an anonymous object with Id, NameTranslationId, SortOrder and Rows keeps everything inside the existing LINQ chain and in the style the method already uses.

Parts are grouped inside their assembly group, as before. A PartId that appears under two assemblies still gives two part nodes, one per assembly. That is correct, because the tree is per assembly, and the old code behaved the same way for that case. Only the split within one assembly goes away.

Ordering ties stay as they are. GroupBy returns groups in the order of their first appearance, and OrderBy is stable. Two assemblies with equal effective sort orders therefore still keep the order in which the API lists them, judged by each one's first row. I keep that sentence in the comment because it remains true. The comment that described the three-field key becomes false, so I replace it with one that describes the id key, where the name id comes from, and where the position comes from.

The task level does not change in meaning. It iterates partGroup.Rows instead of partGroup, with the same OrderBy on DueDate and ThenBy on the definition sort order, and the explanatory example about SortOrder 2 and 1 still holds. Each item still gets AssemblyName and PartName copied from the node it now sits under, and UpdateLocalizedTexts still rewrites those from the node names. After a merge, every task under a node shows that node's single name, where before each half could show a different one.

The header comment of the file says the tree is sorted by assembly and part sort orders and then by due date. That is still true, but it now matters that nodes are keyed by id alone. I add that sentence there so the file's own summary matches the build.

For callers nothing changes in signature or flow. The checklist view model still calls LoadAsync with a machine code, subscribes to PullForwardRequested, calls SetCanInteract and UpdateLocalizedTexts. LoadAsync still lets API exceptions through and only resets IsLoading on failure. TotalCount, ActiveCount and OverdueCount flatten the same set of tasks as before, because grouping never dropped or duplicated rows, only split them. The counts therefore stay exactly the same for the same input. Only the number of assembly and part nodes drops where there were duplicates.

Edge cases. An empty list gives no groups and an empty tree, as today. A group with a single row gives exactly the node it gave before, with the same name id and sort order. If the sort order type is nullable, Min skips nulls and returns null only when all rows are null. Such a node then sorts where OrderBy puts null values, first in ascending order, just as a single null key did before. The same holds for a node whose rows mix null and non-null sort orders. The minimum is then the smallest non-null value, so the node takes that position instead of the null position one of its duplicates used to take. Since OrderBy already accepted the type, Min can compare it too.

A test should pin this down. Feed BuildTaskTree, through LoadAsync with a stubbed API service, rows of one assembly with two different assembly sort orders and two different name ids. Assert a single assembly node whose NameTranslationId is the first row's and whose position follows the lower sort order. Add the same scenario for parts within one assembly, checking that their tasks come out as one list ordered by due date. Also assert that TotalCount is unchanged. Then check that a language change through UpdateLocalizedTexts names every merged task after its single node. The weekly preview view model probably builds its tree the same way and should be checked for the same duplicate nodes.

@@ -1,7 +1,9 @@
 /*
  * Shows the monthly schedules as a tree of assemblies, parts and tasks, built from the API's
- * preview list, and reports totals over it. The tree is sorted by assembly and part sort orders
- * and then by due date. Names come from the translation service and labels from the language
+ * preview list, and reports totals over it. Assemblies and parts are keyed by their ids alone, so
+ * rows that disagree on a name id or a sort order still land under one node. The tree is sorted by
+ * assembly and part sort orders and then by due date. Names come from the translation service and
+ * labels from the language
  * service. UpdateLocalizedTexts rewrites them on the existing tree and also runs after every
  * rebuild. A pull-forward asks for confirmation and then awaits every PullForwardRequested handler
  * in turn; this class makes no API change itself. CanInteract, set from outside, gates the command
@@ -105,43 +107,51 @@
         // Rebuilt from scratch each time, so collapsed assemblies open again, since every new
         // assembly starts with IsExpanded set to true.
         Assemblies.Clear();
-        // The anonymous key compares all three fields by value, so one AssemblyId with two
-        // different name ids or sort orders forms two groups. OrderBy is stable, so equal sort
-        // orders keep the order of the API list.
+        // Assemblies are grouped by AssemblyId alone, so rows of one assembly that disagree on the
+        // name id or the sort order still form a single node. The name id comes from the first row
+        // in API order and the position from the lowest sort order among the rows, so the node is
+        // never listed later than any of its rows asks for. GroupBy keeps the order of first
+        // appearance and OrderBy is stable, so equal sort orders keep the order of the API list.
         foreach (var assemblyGroup in source
-                     .GroupBy(task => new
+                     .GroupBy(task => task.TaskDefinition.AssemblyId)
+                     .Select(group => new
                      {
-                         task.TaskDefinition.AssemblyId,
-                         task.TaskDefinition.AssemblyNameTranslationId,
-                         task.TaskDefinition.AssemblySortOrder
+                         Id = group.Key,
+                         NameTranslationId = group.First().TaskDefinition.AssemblyNameTranslationId,
+                         SortOrder = group.Min(task => task.TaskDefinition.AssemblySortOrder),
+                         Rows = group
                      })
-                     .OrderBy(group => group.Key.AssemblySortOrder))
+                     .OrderBy(group => group.SortOrder))
         {
             var assemblyVm = new MaintenanceMonthlyPreviewAssemblyViewModel
             {
-                Id = assemblyGroup.Key.AssemblyId,
-                NameTranslationId = assemblyGroup.Key.AssemblyNameTranslationId,
-                Name = _translationService.GetText(assemblyGroup.Key.AssemblyNameTranslationId),
+                Id = assemblyGroup.Id,
+                NameTranslationId = assemblyGroup.NameTranslationId,
+                Name = _translationService.GetText(assemblyGroup.NameTranslationId),
                 IsExpanded = true
             };
-            foreach (var partGroup in assemblyGroup
-                         .GroupBy(task => new
+            // Parts follow the same rule inside their assembly: one node per PartId, named after
+            // the first row and placed by the lowest part sort order among its rows.
+            foreach (var partGroup in assemblyGroup.Rows
+                         .GroupBy(task => task.TaskDefinition.PartId)
+                         .Select(group => new
                          {
-                             task.TaskDefinition.PartId,
-                             task.TaskDefinition.PartNameTranslationId,
-                             task.TaskDefinition.PartSortOrder
+                             Id = group.Key,
+                             NameTranslationId = group.First().TaskDefinition.PartNameTranslationId,
+                             SortOrder = group.Min(task => task.TaskDefinition.PartSortOrder),
+                             Rows = group
                          })
-                         .OrderBy(group => group.Key.PartSortOrder))
+                         .OrderBy(group => group.SortOrder))
             {
                 var partVm = new MaintenanceMonthlyPreviewPartViewModel
                 {
-                    Id = partGroup.Key.PartId,
-                    NameTranslationId = partGroup.Key.PartNameTranslationId,
-                    Name = _translationService.GetText(partGroup.Key.PartNameTranslationId)
+                    Id = partGroup.Id,
+                    NameTranslationId = partGroup.NameTranslationId,
+                    Name = _translationService.GetText(partGroup.NameTranslationId)
                 };
                 // Earliest due date first, with the definition sort order breaking ties. For
                 // example, two tasks due on the same day with SortOrder 2 and 1 list the 1 first.
-                foreach (var preview in partGroup.OrderBy(task => task.DueDate).ThenBy(task => task.TaskDefinition.SortOrder))
+                foreach (var preview in partGroup.Rows.OrderBy(task => task.DueDate).ThenBy(task => task.TaskDefinition.SortOrder))
                 {
                     // Assembly and part names are copied into each item as text, which is why
                     // UpdateLocalizedTexts writes them again after a language change.
